When one responsibility change on a document newly assigns several org groups, an employee who belongs to more than one of them is put on the receiver list once per group. They can get the same push several times, and nothing in its text says that more than one of their groups is involved.

Each employee should be listed once per assignment. If two or more of their groups were assigned, the text should follow the document title with how many. Employees with a single assigned group should keep seeing just the title. Inactive slots must still notify nobody.

The receiver list is built by walking the new delegations that pass IsAssignedToOrgGroup, resolving each one's signer org-group scope through DocumentMembership, and appending the result to receivers. Nothing compares one scope with the next, and the comment above the loop says so openly: a profile in two groups appears twice. Whether the base trigger collapses repeats before sending still has to be checked, but this override should not depend on it. A list of receivers ought to name each receiver once.

Removing the repeats alone would lose something. Today a doubled push is at least a crude hint that two groups are affected. With a single push and a text of only args.Document.Title, someone in two assigned groups has no way to tell. GetNotificationText already gets the receiver next to the command, so it can state the number for that person. I want both halves together: one entry per profile, and a count in the text when it is greater than one.

Take a document titled "Приказ 5" with two new group delegations, where the first scope is Anna and Boris and the second is Boris and Vera. The present loop returns Anna, Boris, Boris, Vera, and the text is "Приказ 5" for each entry. With the new lines the list is Anna, Boris, Vera. Anna and Vera still read "Приказ 5", because each is found in one scope only, while Boris reads "Приказ 5 (назначено ваших групп: 2)". With only the first delegation present, the list is Anna and Boris and both read the bare title, as they do now.

Both methods need the same scopes, so I move the filtering and resolving into a private GetAssignedGroupScopes that returns one set of profiles per delegation. The receiver list flattens those sets and applies Distinct; the text counts the sets that contain the receiver. Keeping the sets apart is what makes the count possible, since a flattened list could count a profile twice if one scope happened to repeat it. It also leaves one place that decides which scopes are resolved for this trigger, so the list and the count cannot disagree about them.

The alternative is to remember the counts while building the list and read them back when the text is requested. That puts per-command state on the trigger object, and I don't know its lifetime; if one instance serves several commands, counts could leak between documents. Recomputing from the command is safer. The price is resolving the scopes again for each receiver, which probably means a query each time. To keep that off the ordinary path, GetNotificationText returns the title at once when fewer than two org-group delegations are new, so only multi-group assignments pay for it.

Distinct and the set lookup both use the default equality of Profile. Profiles loaded within one unit of work are probably the same instances, or the class compares by identity, but that is worth confirming. If the receiver handed to the text method were a different, unequal object, no set would contain it, the count would be zero and the text would fall back to the plain title. That is a mild failure: the person still gets a correct push, just without the number.

The wording "назначено ваших групп: 2" puts the number after a colon so the noun needs no agreement with it, which avoids plural rules for 2, 5 or 21. The early return for a slot that is not active stays ahead of any scope lookup in GetReceiversProfiles. The trigger is registered in the document type factory by its type alone, so that registration is unaffected. The header comment, the summary on the text method and the remark about appending scopes as they are all become untrue, so they change too.

Tests should pin down the overlapping case above, checking both the list and each person's text. Next to it I would keep a single-group case whose text equals the title exactly, a case with two groups sharing no members where nobody sees a count, and an inactive slot that yields an empty list. A mix of one group delegation and one personal delegation is also useful, because it must count as one group and leave the title bare.

@@ -1,9 +1,10 @@
 /*
  * Pushes a notification to members of org groups that SetResponsiblesDocumentAction newly made
  * responsible. Receivers come from the signer org-group scope of each new group-assigned
- * delegation, and only while the slot is active. The push carries the document title as text, is
- * also sent through external services, and is marked urgent per receiver when a deadline has
- * passed.
+ * delegation, each profile once, and only while the slot is active. The push carries the document
+ * title as text, followed by the number of the receiver's groups when several of them were
+ * assigned at once. It is also sent through external services, and is marked urgent per receiver
+ * when a deadline has passed.
  */
 using System.Linq;
 using Demands.Core;
@@ -41,13 +42,29 @@
     }
 
     /// <summary>
-    /// The text is just the document title; the title line comes from NotificationTitle above.
+    /// The text is the document title; the title line comes from NotificationTitle above. A receiver
+    /// who is in several of the newly assigned groups also sees how many, since they are listed
+    /// only once.
     /// </summary>
     protected override string GetNotificationText(SetResponsiblesDocumentCommand args, Profile receiver)
     {
-        return args.Document.Title;
+        // A single assigned group needs no count, so its scope is not resolved again per receiver.
+        if (args.NewDelegations.Count(x => x.IsAssignedToOrgGroup()) < 2)
+        {
+            return args.Document.Title;
+        }
+
+        var groupCount = GetAssignedGroupScopes(args).Count(scope => scope.Contains(receiver));
+
+        return groupCount > 1
+            ? $"{args.Document.Title} (назначено ваших групп: {groupCount})"
+            : args.Document.Title;
     }
 
+    /// <summary>
+    /// Every profile is listed once, however many of its groups were assigned; the number of groups
+    /// is reported by GetNotificationText instead.
+    /// </summary>
     protected override List<Profile> GetReceiversProfiles(SetResponsiblesDocumentCommand args)
     {
         var receivers = new List<Profile>();
@@ -58,16 +75,21 @@
             return receivers;
         }
 
-        // Only org-group delegations count here; org-unit and personal assignments go through the
-        // two sibling triggers. Scopes are appended as-is, so a profile in two groups appears
-        // twice.
-        foreach (var newImplementationDelegation in
-                 args.NewDelegations.Where(x => x.IsAssignedToOrgGroup()))
-        {
-            var receiversProfiles = DocumentMembership.GetImplementationDelegationSignerOrgGroupScope(newImplementationDelegation);
-            receivers.AddRange(receiversProfiles);
-        }
+        receivers.AddRange(GetAssignedGroupScopes(args).SelectMany(scope => scope).Distinct());
 
         return receivers;
     }
+
+    /// <summary>
+    /// Signer scopes of the new group assignments, one set of profiles per delegation. Only
+    /// org-group delegations count here; org-unit and personal assignments go through the two
+    /// sibling triggers.
+    /// </summary>
+    private List<HashSet<Profile>> GetAssignedGroupScopes(SetResponsiblesDocumentCommand args)
+    {
+        return args.NewDelegations
+            .Where(x => x.IsAssignedToOrgGroup())
+            .Select(x => new HashSet<Profile>(DocumentMembership.GetImplementationDelegationSignerOrgGroupScope(x)))
+            .ToList();
+    }
 }
